Raising the status events in ProjectStatus takes more code than it should. The measure-started notification has its own raise method that repeats the general value-changed one, and each posted event needs a separate callback that casts its arguments back out of an object, where a wrong type only shows up at run time. Please simplify this so that value changes raised through these methods share one path and the compiler checks posted arguments. Subscribers must notice nothing: same events, same values, same conditions, whether delivered directly or posted.

When `MeasureOngoing` changes, the setter calls `RaiseMeasureStartedChangedEvent`, which checks `ValueChangedEvent` for null, looks at `_asyncOperation`, and either invokes the event directly or posts it. `RaiseValueChangedEvent` does exactly the same with a value type and an int. The only thing the special method adds is the choice of `StatusValueTypeEnum.MeasureStarted` and the translation of a bool to 1 or 0. Those are two facts about the argument, and they do not justify a second copy of the delivery logic.

The posted side has a related problem. `Post` takes a callback with one object argument, so each event has an `On...` method whose job is to recover what the raise method already knew. `OnValueChanged` is the worst of them: the two values travel in an object array, are fetched by index and are cast back. `OnWheelTick` carries a comment warning that the tick has to be unboxed as a long and not as an int. These are agreements between two methods that the compiler cannot check.

I want the setter to call `RaiseValueChangedEvent` with `MeasureStarted` and `_measureOngoing ? 1 : 0`, after which the dedicated method has no reason to exist. For posting, each raise method passes a small lambda that invokes its event with the typed parameters it already holds, and null as the unused state argument. The three callbacks then disappear, and the casts, the array and the comments explaining them go too.

I considered keeping the callbacks and replacing only the array with a small typed payload. That would tidy `OnValueChanged`, but it adds a type and leaves the cast from object in place. A shared helper that takes an action and decides between invoking and posting would also work, but it would hide the direct call behind a delegate, and the remaining null and `_asyncOperation` checks are short enough to read where they are. Lambdas remove the most without introducing a new concept.

Take a measure starting, with `MeasureOngoing` going from false to true. On the direct branch today the listener receives `MeasureStarted` and 1; with the general method it receives the same pair. On the posted branch today an array holding `MeasureStarted` and a boxed 1 is built, and `OnValueChanged` unpacks it before invoking. Afterwards the lambda holds `valueType` and `value` and invokes with `MeasureStarted` and 1. Likewise a tick of 250 is now boxed as a long and cast back, whereas the lambda simply passes the long 250 through.

The detail most easily lost is a listener that unsubscribes between the post and the delivery. The present callbacks look at the event again when they run, either with an explicit null check or with `?.Invoke`. The lambdas must therefore read the event field at delivery time and use `?.Invoke` as well, rather than capture the delegate when posting. `PositioningSystemService` does detach its handler from `InternalGpsStateChangedEvent`, so this is a real situation. The sender stays `this`, and `state` is not reassigned after the post, so the captured value is the one that was meant.

There is one cost. Because the lambdas capture method parameters, the compiler creates a small closure object when the raise method is entered, even if the direct branch is then taken. For wheel ticks that means one short-lived object per raised change. At the rate a wheel produces ticks this is probably negligible, and on the posted branch it replaces the boxing and, for value changes, the array. I accept that for the simpler code.

A test should subscribe to `ValueChangedEvent`, set `MeasureOngoing` to true twice and then to false, and expect exactly two notifications, `MeasureStarted` with 1 and then with 0, since the setter ignores an unchanged value. The raise methods for wheel ticks and internal GPS state deserve a similar check on the value delivered. All the methods that go away are private, so no caller has to change, and the public events keep their signatures.

@@ -254,7 +254,7 @@
                 if (_measureOngoing != value)
                 {
                     _measureOngoing = value;
-                    RaiseMeasureStartedChangedEvent(_measureOngoing);
+                    RaiseValueChangedEvent(StatusValueTypeEnum.MeasureStarted, _measureOngoing ? 1 : 0);
                 }
             }
         }
@@ -388,7 +388,7 @@
                 }
                 else
                 {
-                    _asyncOperation.Post(OnInternalGpsStateChanged, state);
+                    _asyncOperation.Post(_ => InternalGpsStateChangedEvent?.Invoke(this, state), null);
                 }
             }
         }
@@ -417,34 +417,6 @@
             }
         }
 
-        private void OnInternalGpsStateChanged(object state)
-        {
-            if (InternalGpsStateChangedEvent != null)
-            {
-                InternalGpsStateEnum internalGpsState = (InternalGpsStateEnum)state;
-                InternalGpsStateChangedEvent(this, internalGpsState);
-            }
-        }
-
-        private void OnValueChanged(object typeAndValue)
-        {
-            // The payload is the two-element array built by the Raise methods: the value type
-            // first, then a boxed int. A value boxed as any other type would make the unboxing
-            // cast throw.
-            object[] typeAndValueInternal = typeAndValue as object[];
-            if (typeAndValueInternal != null)
-            {
-                ValueChangedEvent?.Invoke((StatusValueTypeEnum)typeAndValueInternal[0], (int)typeAndValueInternal[1]);
-            }
-        }
-
-        private void OnWheelTick(object tick)
-        {
-            // The tick was boxed as a long in RaiseWheelTickEvent, so it must be unboxed as long
-            // and not as int.
-            WheelTicksChangedEvent?.Invoke((long)tick);
-        }
-
         /// <summary>
         /// The int tick position widens to long here, which matches the Action&lt;long&gt;
         /// signature of the event.
@@ -459,41 +431,24 @@
                 }
                 else
                 {
-                    _asyncOperation.Post(OnWheelTick, ticks);
+                    _asyncOperation.Post(_ => WheelTicksChangedEvent?.Invoke(ticks), null);
                 }
             }
         }
 
         public bool TryInitializeTimeMessagesFromInternalGps = true;
 
-        private void RaiseMeasureStartedChangedEvent(bool started)
+        private void RaiseValueChangedEvent(StatusValueTypeEnum valueType, int value)
         {
             if (ValueChangedEvent != null)
             {
                 if (_asyncOperation == null)
                 {
-                    ValueChangedEvent(StatusValueTypeEnum.MeasureStarted, started ? 1 : 0);
+                    ValueChangedEvent(valueType, value);
                 }
                 else
                 {
-                    // The integer value 1 or 0 is boxed in an array so OnValueChanged can unpack
-                    // it after the post.
-                    _asyncOperation.Post(OnValueChanged, new object[] {StatusValueTypeEnum.MeasureStarted, started ? 1 : 0});
-                }
-            }
-        }
-
-        private void RaiseValueChangedEvent(StatusValueTypeEnum valueType, int value)
-        {
-            if (ValueChangedEvent != null)
-            {
-                if (_asyncOperation == null)
-                {
-                    ValueChangedEvent(valueType, value);
-                }
-                else
-                {
-                    _asyncOperation.Post(OnValueChanged, new object[] {valueType, value});
+                    _asyncOperation.Post(_ => ValueChangedEvent?.Invoke(valueType, value), null);
                 }
             }
         }
